The free-draw flag on the draw detail view is trusted where it should not be. While a free draw is available, a ten-draw request is also sent when the player cannot cover its cost, although its price is still shown. The flag and labels also survive a switch to an activity whose free time is still ahead or that has no free draws. Only the single draw should be free, and only for the activity on display. Labels, countdown and flag should be right as soon as the view is filled, so players get the shortage prompt instead of an unaffordable request.

Buy decides with one condition: send when need_prop is zero or less, or when can_free is true. The draw type plays no part in the second half. So the moment a free draw is available, the shortage check is off for proto.DrawType.Multi as well as for proto.DrawType.Single. The screen says otherwise: the free state hides only propNums[1], the single-draw price from cost_cnt[0], while propNums[2] keeps getting the ten-draw price from cost_cnt[1]. The free turn is clearly meant for the single draw.

The second fault is in how can_free gets its value. ShowItemData sets it to true when the free time has passed, but neither of its other two outcomes clears it. The branch for a negative free_interval hides the free label and shows the price again, yet says nothing about the flag. The branch for a free time still ahead only starts the repeating CountDown and leaves both flag and labels to the first tick, 0.1 seconds later. The flag is a field, so whatever the previous activity left there survives.

Rebinding is a normal thing for this component to go through. The hero call panel calls ShowBtn with an adapter and a prefab, and nothing about that signature ties the component to a single activity. Whether one instance really moves between activities in practice still has to be checked, but the same activity being shown again after its free draw is spent would probably hit the shorter form of the problem: flag still true, free label still up, until the first tick corrects them.

Take a ten-draw that costs 10 items with the player holding 7 while the single draw is free. need_prop is 3, so the first half of the condition fails, but can_free is true and the command goes out. With the free turn tied to the single type, the second half is false too, and Buy falls through to the shortage prompt for the 3 missing items. A single draw in the same moment still goes out at no cost, which is the behaviour I want to keep.

Now take an activity whose counter 0 lies 5 seconds in the past, followed by one with a free_interval of -1, a single price of 1 and a player holding none. Today the first binding sets can_free to true, the second hides the free label but leaves the flag alone, and Buy sends the single request although need_prop is 1. Afterwards the second binding sets the flag to false together with the labels, so the same press ends in the prompt.

I could patch this by adding can_free = false in the two branches that lack it. That would cure the flag, but the same group of label switches would still be spelled out several times, and the fault comes precisely from those copies drifting apart. I prefer one small method that takes whether the draw is free and whether a countdown is running, and sets the flag, the free label, the countdown label and the single price together. prop_buy_red_1 is switched off in every existing free-state update, so it stays off there too.

For the activities that do have free draws, ShowItemData can simply run CountDown once at binding time. CountDown already reads counter 0, compares it with the clock and formats the text, so the separate need_time_1 calculation becomes redundant. If the draw turns out not to be free, the repeating call starts with the same 0.1 second delay and one-second period as now. Showing the countdown label without also filling its text would briefly display the previous activity's time, which is why I run the whole tick and not just the label switch.

The boundary stays where it is: a difference of zero or less means free, a positive one means waiting. With counter 0 at 125 seconds ahead, CountDown still lowers need_time to 124 and formats 2 and 4; the only difference is that this text is there immediately. A timer that has started keeps running after it reaches zero, and I leave that alone, because a later tick can then pick up a counter that has moved forward again.

The shared method must not touch the price texts, only whether propNums[1] is visible, since ShowItemData writes those texts after the free state is settled. Calling CountDown directly is safe in that order, because it needs only the adapter and the label objects that ShowItemData already uses. The comments need care as well: the file header and the description of can_free both say that a free draw lets any request through, and that stops being true.

Tests should pin the pairs that differ: a free turn with an unaffordable ten-draw gives no command, a free turn with an unaffordable single draw gives one, and an affordable ten-draw is sent either way. For rebinding, they should go from a free activity to one with a negative interval and to one still waiting, and check the flag and the labels straight after ShowBtn, before any timer tick. A last case at a difference of exactly zero guards the boundary.

@@ -3,8 +3,8 @@
  * requests. ShowBtn wires both buy buttons, builds the cost icons once and fills the labels.
  * ShowItemData compares the activity's counter 0 with the game clock; if the free time is still
  * ahead it starts a one-second CountDown. Buy checks the player's holdings against the cost for
- * the chosen draw type. It sends the draw command when the player can pay or a free draw is
- * available, and otherwise opens a shortage prompt.
+ * the chosen draw type. It sends the draw command when the player can pay or when a single draw
+ * is free, and otherwise opens a shortage prompt.
  */
 using DorneLix.Locale;
 using DorneLix.Table;
@@ -44,8 +44,8 @@
         List<GridAwardSquare> gridAwards = new List<GridAwardSquare>();
 
         /// <summary>
-        /// Set by ShowItemData and CountDown. When true, Buy sends the request even if the player
-        /// lacks the cost.
+        /// True while the bound activity offers a free single draw. Buy then sends a single-draw
+        /// request even if the player lacks the cost. The ten-draw is never free.
         /// </summary>
         bool can_free;
 
@@ -118,29 +118,17 @@
             // countdown stay hidden and the single-draw price is shown.
             if (activityAdapter.DrawConfigRecord.free_interval >= 0)
             {
-                long nowTime = (int)GameClock.nowTS;
-                // Counter 0 holds the time of the next free draw, on the same clock as
-                // GameClock.nowTS. A positive difference means it has not arrived yet.
-                long need_time_1 = activityAdapter.GetCount(0) - nowTime;
-                if (need_time_1 > 0)
+                // Runs once right away, so nothing from an earlier binding stays visible or
+                // usable until the first timer tick.
+                CountDown();
+                if (!can_free)
                 {
                     InvokeRepeating("CountDown", 0.1f, 1);
                 }
-                else
-                {
-                    can_free = true;
-                    free.gameObject.SetActive(true);
-                    free_need_time.gameObject.SetActive(false);
-                    prop_buy_red_1.gameObject.SetActive(false);
-                    propNums[1].gameObject.SetActive(false);
-                }
             }
             else
             {
-                free.gameObject.SetActive(false);
-                prop_buy_red_1.gameObject.SetActive(false);
-                free_need_time.gameObject.SetActive(false);
-                propNums[1].gameObject.SetActive(true);
+                SetFreeState(false, false);
             }
             // propNums[0] shows what the player holds of the cost currency. propNums[1] and
             // propNums[2] show the prices from cost_cnt[0] and cost_cnt[1].
@@ -155,6 +143,20 @@
             propNums[1].text = "X" + activityAdapter.DrawConfigRecord.cost_cnt[0];
             propNums[2].text = "X" + activityAdapter.DrawConfigRecord.cost_cnt[1];
         }
+
+        /// <summary>
+        /// Sets can_free together with the labels that depend on it, so they always agree. The
+        /// single-draw price is hidden only while the draw is free.
+        /// </summary>
+        private void SetFreeState(bool is_free, bool is_counting)
+        {
+            can_free = is_free;
+            free.gameObject.SetActive(is_free);
+            free_need_time.gameObject.SetActive(is_counting);
+            prop_buy_red_1.gameObject.SetActive(false);
+            propNums[1].gameObject.SetActive(!is_free);
+        }
+
         /// <summary>
         /// 显示倒计时
         /// </summary>
@@ -163,23 +165,16 @@
         {
             long nowTime = (int)GameClock.nowTS;
             need_time = activityAdapter.GetCount(0) - nowTime;
-            // This keeps repeating after reaching zero, and every later tick takes this branch
-            // again.
+            // Counter 0 holds the time of the next free draw, on the same clock as
+            // GameClock.nowTS. A started timer keeps repeating after reaching zero, and later
+            // ticks take this branch again until the counter moves ahead.
             if (need_time <= 0)
             {
-                can_free = true;
-                free.gameObject.SetActive(true);
-                free_need_time.gameObject.SetActive(false);
-                prop_buy_red_1.gameObject.SetActive(false);
-                propNums[1].gameObject.SetActive(false);
+                SetFreeState(true, false);
             }
             else
             {
-                can_free = false;
-                free.gameObject.SetActive(false);
-                prop_buy_red_1.gameObject.SetActive(false);
-                free_need_time.gameObject.SetActive(true);
-                propNums[1].gameObject.SetActive(true);
+                SetFreeState(false, true);
                 // The value is shown one second lower than computed. For example, 3725 becomes
                 // 3724, which shows 1 hour and 2 minutes; 125 becomes 124, which shows 2 minutes
                 // and 4 seconds.
@@ -242,7 +237,9 @@
             {
                 need_prop = activityAdapter.DrawConfigRecord.cost_cnt[(int)type] - ItemManager.Instance.GetPropItemCountByID(activityAdapter.DrawConfigRecord.cost_id);
             }
-            if (need_prop <= 0 || can_free)
+            // Only the single draw can be free; the ten-draw always has to be covered.
+            bool is_free = can_free && type == proto.DrawType.Single;
+            if (need_prop <= 0 || is_free)
             {
                 proto.ActivityCommand activityCommand = new proto.ActivityCommand();
                 // Command 0 carries the draw type as its only parameter. The activity is
